When the page margins are shorter than one line of the report, printing never ends. No line is drawn, so the document keeps asking for one blank page after another. Margins with no width fail with an unclear font-size error instead. In both cases printing should stop cleanly, the user should get a plain message, and the dialog should stay open so another printer can be tried.

Each PrintPage call starts at e.MarginBounds.Top and draws lines while y + h stays within e.MarginBounds.Bottom, where h is the font's height. It then sets e.HasMorePages to lineNext < lines.Count. The loop never checks whether any line fit at all. If the margin height is smaller than h, or is zero or negative, the while condition is false from the start. lineNext does not move, HasMorePages is true, and PrintDocument asks for the same page again with the same result. For example, with h at 60 and a margin 50 high, top + 60 > top + 50 on every call, so the printer is fed blank pages without end. With a margin 900 high and h at 15, 60 lines fit per page, and a 130-line report takes three pages. That case must stay as it is.

The width has a matching gap. scale is Math.Min(1, e.MarginBounds.Width / wide). When the width is 0 or less, scale is 0 or negative, and new Font with that size throws. The catch in print then reports "Printing failed:" with a font-size message that tells the user nothing about the page.

I cancel the print from inside the handler instead of trying to draw something anyway. Drawing a clipped line would give a page that hides most of the report. Stopping after one page would throw away all the remaining lines without saying so. So before working out the scale, a margin with no width sets e.Cancel and returns. After the drawing loop, a page that drew nothing while lines remain does the same. To detect that second case I remember lineNext before the loop. The pages are all laid out the same way, so if the first page fits a line, every page does. In practice the cancel happens on the first page, before anything is printed.

print needs to know that the run was cancelled, and I do not want a new field for it. lineNext already tells the story: a completed run leaves it equal to lines.Count, and a cancelled one leaves it short. So right after doc.Print, a remaining line means the margins had no room. print then shows a message and returns false before p.set. The last printer is therefore not stored, and btnPrint_Click keeps the dialog open as it does for other failures. If some platform throws on a cancelled print, the existing catch still returns false, only with its generic text. The comment about whole lines waiting for the next page also needs a small correction, since a line that fits no page no longer waits.

A test should pin down that margins narrower or shorter than one line make print return false instead of hanging. It should also check that an ordinary page count for a tall report is unchanged. The existing check that print("") returns false is untouched, because that path returns before any document is made.

@@ -81,6 +81,9 @@
                     doc.DocumentName = reportName;
                     doc.PrintPage += doc_PrintPage;
                     doc.Print();
+                    // PrintPage cancels when the margins cannot hold a line, so a line left over
+                    // means the report was not printed.
+                    if (lineNext < lines.Count) { g.mb("The page margins leave no room for the report", "Print"); return false; }
                 }
             }
             catch (Exception ex) { g.mb("Printing failed: " + ex.Message, "Print"); return false; }
@@ -119,6 +122,9 @@
                 // The scale is capped at 1, so narrow reports keep the full font size. For
                 // example, a report 1000 wide on a margin 650 wide gives 0.65, which shrinks the
                 // font and the tab stops alike.
+                // Margins with no width would make the scale 0 or less, which is no valid font
+                // size, so the print is cancelled and print reports it.
+                if (e.MarginBounds.Width <= 0) { e.Cancel = true; return; }
                 float scale = Math.Min(1, e.MarginBounds.Width / wide);
                 font = new Font(g.fontNonProp.FontFamily, g.fontNonProp.Size * scale);
                 // When no row has a tab, there are no measured widths, so a single stop of 100 is
@@ -130,13 +136,17 @@
             float y = e.MarginBounds.Top;
             float h = font.GetHeight(e.Graphics);
             // Only whole lines are drawn. A line that would cross the bottom margin waits for the
-            // next page.
+            // next page, unless no line fits on a page at all.
+            int first = lineNext;
             while (lineNext < lines.Count && y + h <= e.MarginBounds.Bottom)
             {
                 e.Graphics.DrawString(lines[lineNext], font, Brushes.Black, e.MarginBounds.Left, y, sf);
                 y += h;
                 lineNext++;
             }
+            // A line taller than the margins fits no page, so asking for more pages would never
+            // end. The print is cancelled with lineNext short of the end, which print reports.
+            if (lineNext == first && lineNext < lines.Count) { e.Cancel = true; return; }
             // While this is true, PrintDocument calls the handler again for another page.
             e.HasMorePages = lineNext < lines.Count;
         }
